A flange's standard and type are stored only as the hidden indexes StdIndex and Type. In the property display a user sees PN, DN and the dimensions but cannot tell which standard table they came from or whether the flange is SO or WN. Code that needs the table name or type code must index the static arrays itself and guard the bounds on every access.

The flange should show its chosen standard and type code, read-only, alongside the other design parameters. It should also offer a short marking made from the table name, type code, DN and PN. An out-of-range index should give an empty value, not an exception. What the flange stores and serializes, and how it is cloned and cleared, should stay as it is.

Flange keeps two selection indexes, StdIndex and Type, next to its dimensions. Both are marked Browsable(false), so a property grid bound to a flange shows only the "设计参数" group: PN, DN, Dof, Db, C, H, hw, N, n, L and Dto. The meaning of the indexes lives in three public static arrays. FlangStandard holds the display names, FlangStdTblName holds the table names in the same order, and FlangTypes holds the codes "SO" and "WN". Nothing on an instance turns its own indexes into those strings. A user looking at a filled-in flange sees numbers with no indication of which standard or flange type produced them, and any caller that wants the table name has to write FlangStdTblName[flange.StdIndex] itself, with its own bounds check.

That gap matters because the indexes are plain settable integers with no validation. A flange built with StdIndex = 2, or one restored from older data with a stale index, would throw IndexOutOfRangeException wherever a caller indexes the array directly. The lookup belongs on the class that owns both the indexes and the arrays, so it is written once and guarded once.

I plan three read-only properties derived from the indexes. StandardName resolves StdIndex against FlangStandard and TypeCode resolves Type against FlangTypes. Both appear in the "设计参数" category with ReadOnly(true), like their neighbours. StdTableName resolves StdIndex against FlangStdTblName. It stays Browsable(false), because in the grid the full standard name already says the same thing, but code that builds a table lookup gets a safe accessor. The lookups go through public static helpers, GetStandardName, GetStdTableName and GetTypeCode, so code that holds only an index, such as a combo box handler, can resolve it without an instance. All three delegate to one private ItemAt that returns String.Empty for a null array, a negative index, an index at or past Length, or a null entry.

The fourth property, Designation, is a one-line marking of the form "table code DNx PNy". I build it from StdTableName, not StandardName, because the short table name is what identifies the standard compactly, and the comment above the arrays already says each display string begins with the table name. Designation is empty when IsEnabled is false, since a flange that is not present should not advertise a marking. It is also empty when either index fails to resolve, because a half-formed marking like " WN DN100 PN16" would mislead.

DN and PN are Double, so the formatting needs a fixed culture. Under a culture that uses a comma decimal separator, PN 2.5 would appear as "2,5", and the marking would differ between machines. I format with CultureInfo.InvariantCulture through String.Format, which needs a new using System.Globalization. With the default "G" formatting a whole value such as 100 prints as "100", with no trailing ".0", and 2.5 prints as "2.5".

I considered making StdIndex and Type browsable with a custom TypeConverter that shows the string while storing the integer. That would change how existing grids edit those properties. It would also pull converter classes into a file that currently only holds data, and it would not help non-UI callers. I also considered storing the resolved strings as fields set when the indexes change. That would add state to a [Serializable] class and risk the cache drifting from the indexes. Computed get-only properties avoid both problems. Expression-bodied and get-only properties have no backing field, so binary serialization of the class writes exactly the same fields as today and saved data stays compatible. The style is already in use, since nozzle81 declares Flange with an expression-bodied accessor.

Clone needs no new assignments, because the new properties have no setters and follow automatically from the copied StdIndex, Type, DN, PN and IsEnabled. Its comment, however, says "All fourteen properties are value types". With four string-typed derived properties that is no longer accurate, so I narrow it to the fourteen settable properties and note that the derived ones need no copying. ClearData leaves PN, DN, IsEnabled, StdIndex and Type untouched, so the designation survives a clear. I add that to its comment because a reader might wonder. The file header comment, which lists what the class holds, gains a sentence about the derived properties. The comment above the parallel arrays gains a note that FlangTypes is what Type indexes and that the helpers return an empty string when out of range.

Take the values a model test uses: C = 1, Db = 2, DN = 3, Dof = 4, Dto = 5, H = 6, hw = 7, IsEnabled = true, L = 8, n = 9, N = 10, PN = 11, StdIndex = 1 and Type = 1. Today the only way to see the standard is FlangStandard[1] by hand. With the new properties, StandardName is "HG20592 钢制管法兰(欧洲系数)", StdTableName is "HG20592", TypeCode is "WN" and Designation is "HG20592 WN DN3 PN11". After Clone and ClearData on the copy, Dof through Dto become zero, but the copy's Designation is still "HG20592 WN DN3 PN11", because DN, PN and the indexes are kept. A freshly constructed Flange has StdIndex 0, Type 0 and IsEnabled false. StandardName is then "HG20615 钢制管法兰(美洲系列)" and TypeCode is "SO", while Designation is empty because the flange is disabled.

For the edge cases, setting StdIndex to 2 on an enabled flange makes StandardName and StdTableName empty and therefore Designation empty, with no exception. The same holds for Type = -1. A fractional PN of 2.5 with DN 50, StdIndex 0 and Type 1 gives "HG20615 WN DN50 PN2.5" whatever the thread culture.

The existing callers keep compiling unchanged. NozzleBase constructs a Flange with the parameterless constructor, nozzle81 overrides the Flange property, and the model test uses an object initializer over the existing settable properties, none of which change. The new names do not clash with anything on the class. Because the new properties are get-only, an object initializer cannot target them by mistake.

A test should pin down the resolved strings for the test flange above, the empty results for StdIndex 2 and Type -1, and the empty Designation when IsEnabled is false. It should also check that Designation uses a period for PN 2.5 under a comma-decimal culture, and that the static helpers agree with the instance properties for every valid index. It should confirm that a clone reports the same Designation as its original, so the derived values follow the copied indexes.

@@ -2,12 +2,15 @@
  * Holds the dimensions of a pipe flange attached to a nozzle, together with a presence flag and
  * the indexes of the chosen standard and type. All dimension properties are marked read-only for
  * the property display. The static arrays list the selectable standards, their table names and the
- * two flange type codes. Clone copies every property into a new instance, and ClearData zeroes the
- * dimensions while keeping the selection and the nominal values.
+ * two flange type codes. Derived read-only properties resolve the indexes into the standard name,
+ * table name and type code, and combine them with DN and PN into a short designation; an index
+ * out of range resolves to an empty string. Clone copies every settable property into a new
+ * instance, and ClearData zeroes the dimensions while keeping the selection and the nominal values.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace NSAS
 {
@@ -22,6 +25,21 @@
         [Browsable(false)] public Int32 StdIndex { get; set; }
 
         [Browsable(false)] public Int32 Type { get; set; }
+
+        /// <summary>
+        /// Display name of the chosen standard, resolved from StdIndex; empty when out of range.
+        /// </summary>
+        [Category("设计参数"), DisplayName("法兰标准"), ReadOnly(true)] public String StandardName => GetStandardName(StdIndex);
+
+        /// <summary>
+        /// Table name of the chosen standard, resolved from StdIndex; empty when out of range.
+        /// </summary>
+        [Browsable(false)] public String StdTableName => GetStdTableName(StdIndex);
+
+        /// <summary>
+        /// Flange type code resolved from Type; empty when out of range.
+        /// </summary>
+        [Category("设计参数"), DisplayName("法兰类型"), ReadOnly(true)] public String TypeCode => GetTypeCode(Type);
 
 
         [Category("设计参数"), DisplayName("公称压力PN"), ReadOnly(true)] public Double PN { get; set; }
@@ -46,13 +64,32 @@
 
         [Category("设计参数"), DisplayName("接管焊端外直径Dot"), ReadOnly(true)] public Double Dto { get; set; }
 
+        /// <summary>
+        /// Short marking built from table name, type code, DN and PN, e.g. "HG20592 WN DN100 PN16".
+        /// Numbers use the invariant culture. Empty while the flange is disabled or when either
+        /// index is out of range.
+        /// </summary>
+        [Category("设计参数"), DisplayName("法兰标记"), ReadOnly(true)] public String Designation
+        {
+            get
+            {
+                String table = StdTableName;
+                String code = TypeCode;
+                if (!IsEnabled || table.Length == 0 || code.Length == 0)
+                    return String.Empty;
+                return String.Format(CultureInfo.InvariantCulture, "{0} {1} DN{2} PN{3}", table, code, DN, PN);
+            }
+        }
+
 
 
 
 
         /// <summary>
         /// FlangStandard and FlangStdTblName are parallel: entry i of both refers to the same
-        /// standard, and each display string begins with the matching table name.
+        /// standard, and each display string begins with the matching table name. StdIndex indexes
+        /// both, and Type indexes FlangTypes. The Get helpers below resolve an index to its entry
+        /// and return an empty string when the index is out of range.
         /// </summary>
         public static String[] FlangStandard =
         {
@@ -71,6 +108,37 @@
             "WN",
         };
 
+        /// <summary>
+        /// Display name of the standard at the given index, or an empty string when out of range.
+        /// </summary>
+        public static String GetStandardName(Int32 index)
+        {
+            return ItemAt(FlangStandard, index);
+        }
+
+        /// <summary>
+        /// Table name of the standard at the given index, or an empty string when out of range.
+        /// </summary>
+        public static String GetStdTableName(Int32 index)
+        {
+            return ItemAt(FlangStdTblName, index);
+        }
+
+        /// <summary>
+        /// Flange type code at the given index, or an empty string when out of range.
+        /// </summary>
+        public static String GetTypeCode(Int32 index)
+        {
+            return ItemAt(FlangTypes, index);
+        }
+
+        private static String ItemAt(String[] items, Int32 index)
+        {
+            if (items == null || index < 0 || index >= items.Length)
+                return String.Empty;
+            return items[index] ?? String.Empty;
+        }
+
         public Flange()
         {
             // Starts disabled, with index 0 for StdIndex and Type and hw at zero; the other
@@ -83,8 +151,9 @@
 
         public Flange Clone()
         {
-            // All fourteen properties are value types, so the copy shares nothing with the
-            // original and can be edited independently.
+            // All fourteen settable properties are value types, so the copy shares nothing with
+            // the original and can be edited independently. StandardName, StdTableName, TypeCode
+            // and Designation are derived from these and need no copying.
             return new Flange
             {
                 C = C,
@@ -107,7 +176,8 @@
         public void ClearData()
         {
             // Resets eight dimensions but leaves PN, DN, hw, IsEnabled, StdIndex and Type, so the
-            // user's selection survives the clear.
+            // user's selection survives the clear; StandardName, TypeCode and Designation are
+            // therefore unchanged by it.
             Dof = 0.0d;
             Db = 0.0d;
             C = 0.0d;
